After TCPEndpoint moves to a new connection, a late read from the previous one can report a disconnect and close the healthy new socket, and half-received bytes can corrupt the new stream. Nothing left over from an old connection's reads should affect the current one.

ReceiveCallback never knows which socket its result belongs to. Init starts the read with a null state object, and the callback uses the client field for EndReceive, for the next BeginReceive and for every Close. That is only right while client is still the socket the read began on. Init assigns a new socket to that same field, so a callback that runs late hands the old result to the new socket. EndReceive normally rejects a foreign result with an ArgumentException, the catch raises OnDisconnected, and client.Close() then shuts the connection that has just come up. Separately, Init does not touch bufferOffset, so bytes of an unfinished message survive unless something else clears them first.

The async state argument is already there and unused, so I pass the socket through it and work on that socket throughout the callback. A result whose socket is no longer client returns at once, without an event or a close. Only comparing against client at the top would not be enough, because the field can change while the callback runs; holding the socket means each Close hits the connection that actually failed. The offset reset belongs in Init, since that is where a stream begins, however the caller got there.

Take socket A replaced by socket B, with A's read completing afterwards. Today B.EndReceive gets A's result, subscribers hear of a disconnect and B is closed. With the change A is not client, so the callback returns and B keeps reading. Or take 10 bytes of an unfinished message left from A: today B's first read is copied in at offset 10, behind the stale bytes; afterwards it lands at offset 0.

Failures on the current socket still raise OnDisconnected with the same reasons and then close it. A small window remains if the swap happens just after the comparison: an event for the old socket may still go out, but the new socket is not closed. A test should drop a connection mid-message, call Connect again on the same endpoint and check that the first full message arrives intact. A second should deliver an old read's completion after Init has taken a new socket, and check that Connected stays true and OnDisconnected stays silent.

@@ -359,14 +359,22 @@
             // NoDelay turns off Nagle batching so small RPC frames go out at once; BeginReceive
             // starts the receive loop that ReceiveCallback continues.
             client.NoDelay = true;
-            client.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, 0, ReceiveCallback, null);
+            // A new stream starts on a frame boundary, so bytes left from the old one are dropped.
+            bufferOffset = 0;
+            socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, 0, ReceiveCallback, socket);
         }
 
         protected void ReceiveCallback(IAsyncResult result)
         {
+            // The read belongs to the socket it was started on. Once client has been replaced, a
+            // late completion from the old socket must not touch the new connection.
+            var socket = (Socket)result.AsyncState;
+            if (socket != client)
+                return;
+
             try
             {
-                int bytesRead = client.EndReceive(result);
+                int bytesRead = socket.EndReceive(result);
                 if (bytesRead > 0)
                 {
                     Array.Copy(receiveBuffer, 0, buffer, bufferOffset, bytesRead);
@@ -382,7 +390,7 @@
                         if (expectedLength > buffer.Length - 4)
                         {
                             OnDisconnected?.Invoke(this, "Message length " + expectedLength + " exceeds buffer size " + buffer.Length);
-                            client.Close();
+                            socket.Close();
                             return;
                         }
                         // Example: with 10 bytes buffered and a header of 6, 6 + 4 ≤ 10, so the
@@ -410,13 +418,13 @@
 
                     // Reads no more than the free space left in buffer, so the copy above never
                     // overruns it.
-                    client.BeginReceive(receiveBuffer, 0, Math.Min(receiveBuffer.Length, buffer.Length - bufferOffset), 0, ReceiveCallback, null);
+                    socket.BeginReceive(receiveBuffer, 0, Math.Min(receiveBuffer.Length, buffer.Length - bufferOffset), 0, ReceiveCallback, socket);
                 }
                 else
                 {
                     // A zero-byte read means the peer closed the connection.
                     OnDisconnected?.Invoke(this, "Connection reset by peer");
-                    client.Close();
+                    socket.Close();
                 }
             }
             catch (Exception e)
@@ -424,7 +432,7 @@
                 // Any exception, including a parse failure on a malformed frame, is treated as a
                 // disconnect.
                 OnDisconnected?.Invoke(this, e.ToString());
-                client.Close();
+                socket.Close();
             }
         }
 
